Switching the default widget on or off for a volume has no effect today. The calls are accepted, but nothing changes on screen, and the manager offers no way to ask which widgets are currently switched off. With several volumes in a scene, the default widgets stay up even when another controller state has taken over.

Let a scene choose to have each volume's default widget hidden while it is disabled and shown again when enabled. Let callers also ask, per volume, whether the widget is enabled. Scenes that do not choose hiding must look exactly as now.

EnableWidget and DisableWidget are public, take a volume, and have empty bodies. Whoever calls them gets a normal return and no effect. The comments on EnableState and DisableState say that the default controller state reaches the widget, so a reader expects something to happen to it in that state. In truth nothing arrives, because the two methods that should do the work do nothing.

There is a trace of an intended feature in the private _widget_enabled flag. A single bool on the manager is the wrong shape for it, though. The manager serves many volumes, since every method except GetCurrentVolume takes the volume as an argument and each volume carries its own _default_instance. If volume A is disabled and volume B is not, one flag can describe only one of them. So I replace it with a record per volume.

I keep the volumes whose widget is disabled in a HashSet, not the ones that are enabled. A widget is usable as soon as Create has made it, without anyone calling EnableWidget first, so enabled is the natural starting point. An empty set then means that everything is enabled. DisableWidget adds the volume and EnableWidget takes it out, and repeating either call changes nothing further.

Hiding itself has to be a choice. The scene that owns this manager constructs it with no arguments, and today its default widgets stay up whatever is passed to the enable and disable methods. If hiding simply started, that scene would look different without having asked for it. The parameterless constructor therefore stays and passes false to a new one that takes hide_disabled_widgets. I prefer two constructors to one with a default argument, because the existing signature remains a real member that already compiled code can still bind to.

For the hiding I use SetActive on the widget's GameObject. Destroy already reaches that object through _default_instance.gameObject, so the route is known to work here. Disabling only the component would stop its own updates but leave the renderers and child objects on screen, which misses the purpose. Destroying the widget and building it again would lose whatever panel or channel choice it holds, and would cost a prefab load on each state change.

Order matters around Create. A scene may disable the default state for a volume before its widget exists, for instance when the volume is loaded while another controller state is active. Today that call is harmless, and it has to stay harmless. The helper UpdateVisibility returns early when hiding is off or when _default_instance is null, and the set still remembers the request. Create then calls the same helper after CreateWidget, so the new widget starts out hidden if its volume was already disabled.

I place that call after CreateWidget on purpose. The clone gets initialised while it is still active, as it is now, and only then goes dark. One consequence is that Unity holds back Start on an object that is deactivated before its first frame, until it is shown. If DefaultInstance does setup in Start that its other methods rely on, a volume created hidden could be asked for its panel too early. That still has to be checked before a scene turns the option on.

A related point is the forwarding calls on a hidden widget. Methods on a component of an inactive GameObject still run, so PanelActivated keeps answering from the widget itself. I do not make it return false while the widget is hidden, because that would mix two questions: whether the panel is on, and whether the widget is enabled. The second gets its own answer in IsWidgetEnabled, and a short comment on PanelActivated points there. If TogglePanel starts a coroutine inside the widget, Unity would refuse it on an inactive object, which is also worth a check.

Destroy has to drop the volume from the set. Otherwise the manager would keep a reference to a volume whose widget is gone, and a later Create for the same volume would come up hidden because of an old request. After Destroy the volume counts as enabled again, the same as one that was never disabled. A caller that recreates the widget while another state is active has to disable it again, and I find that clearer than a leftover state.

Take two volumes A and B, both created, and call DisableWidget(A). Under the present lines the call returns, both widgets stay active, and there is nothing to ask. Under the new lines with new DefaultManager<T>(true), A's GameObject becomes inactive, B's stays active, IsWidgetEnabled(A) gives false and IsWidgetEnabled(B) gives true. EnableWidget(A) makes A's object active and its answer true again. With new DefaultManager<T>() the two answers are the same, but neither object is touched.

For the early case, call DisableWidget(C) on a volume without a widget and then Create(C). Today the widget appears active, since the first call leaves no trace. With hiding on, the first call only records C, and Create ends with the widget's object inactive. With hiding off, the widget is active as it is now, while IsWidgetEnabled(C) reports false. That last answer is right: the query tells what was requested, and the option decides whether it shows on screen.

Tests should pin down the two-volume case with hiding on and off, the disable before Create, and a Destroy followed by a fresh Create coming up active and enabled. They should also confirm that DisableState with a state other than the default leaves IsWidgetEnabled at true, since the comments promise that filter. These need Unity's play mode because of the prefab load and the deferred destruction. The comments at the top and on both state methods are brought in line, so they say what a call that gets through now does.

@@ -3,9 +3,11 @@
  * panel, channel and transparency calls on to that volume's DefaultInstance component. Create must
  * run first for a volume, because it stores the component on the volume, and every forwarding
  * method reads it from there. EnableState and DisableState pass a call on only for the default
- * controller state.
+ * controller state. They may run before Create: the manager remembers which volumes are disabled
+ * and, if it was constructed to hide disabled widgets, applies that once the widget exists.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Diva.Scene.Default
 {
@@ -18,11 +20,27 @@
         /// Root created by the constructor; each instance made by Create is parented under it.
         /// </summary>
         private GameObject _go;
-        private bool _widget_enabled;
+        /// <summary>
+        /// Volumes whose widget is disabled. A volume that is not in here counts as enabled.
+        /// </summary>
+        private readonly HashSet<RenderVolume<T>> _disabled_volumes = new HashSet<RenderVolume<T>>();
+        private readonly bool _hide_disabled_widgets;
         private T _id;
 
-        public DefaultManager()
+        /// <summary>
+        /// Disabled widgets stay on screen; the manager only keeps track of them.
+        /// </summary>
+        public DefaultManager() : this(false)
         {
+        }
+
+        /// <summary>
+        /// With hide_disabled_widgets set, a volume's widget is inactive in the scene for as long
+        /// as it is disabled.
+        /// </summary>
+        public DefaultManager(bool hide_disabled_widgets)
+        {
+            _hide_disabled_widgets = hide_disabled_widgets;
             _go = new GameObject("Default Manager");
         }
 
@@ -38,6 +56,8 @@
             v._default_instance = instance.GetComponent<DefaultInstance>();
 
             CreateWidget(v);
+            // The volume may have been disabled before its widget existed.
+            UpdateVisibility(v);
         }
 
         void CreateWidget(RenderVolume<T> render_volume)
@@ -47,12 +67,43 @@
             render_volume._default_instance.Initialize(render_volume.GetRenderVolumeInfo(), render_volume._default_instance.ToString());
         }
 
+        /// <summary>
+        /// Marks the volume's widget as enabled and shows it if it was hidden.
+        /// </summary>
         public void EnableWidget(RenderVolume<T> render_volume)
         {
+            _disabled_volumes.Remove(render_volume);
+            UpdateVisibility(render_volume);
         }
 
+        /// <summary>
+        /// Marks the volume's widget as disabled. It is hidden only if the manager was constructed
+        /// to hide disabled widgets.
+        /// </summary>
         public void DisableWidget(RenderVolume<T> v)
         {
+            _disabled_volumes.Add(v);
+            UpdateVisibility(v);
+        }
+
+        /// <summary>
+        /// False from DisableWidget until the next EnableWidget or Destroy for the volume, whether
+        /// or not disabled widgets are hidden.
+        /// </summary>
+        public bool IsWidgetEnabled(RenderVolume<T> v)
+        {
+            return !_disabled_volumes.Contains(v);
+        }
+
+        void UpdateVisibility(RenderVolume<T> v)
+        {
+            // Without a widget there is nothing to show or hide yet; Create calls this again.
+            if (!_hide_disabled_widgets || v._default_instance == null)
+            {
+                return;
+            }
+
+            v._default_instance.gameObject.SetActive(IsWidgetEnabled(v));
         }
 
         public void TogglePanel(RenderVolume<T> v, Color color)
@@ -60,6 +111,9 @@
             v._default_instance.TogglePanel(color);
         }
 
+        /// <summary>
+        /// Asks the widget itself, even while it is hidden; see IsWidgetEnabled for the other half.
+        /// </summary>
         public bool PanelActivated(RenderVolume<T> v)
         {
             return v._default_instance.PanelActivated();
@@ -87,6 +141,8 @@
             // destroyed.
             MonoBehaviour.Destroy(v._default_instance);
             MonoBehaviour.Destroy(v._default_instance.gameObject);
+            // A widget created later for the same volume starts out enabled.
+            _disabled_volumes.Remove(v);
         }
 
         public T GetCurrentVolume()
@@ -95,7 +151,8 @@
         }
 
         /// <summary>
-        /// Only the default state reaches the widget. Any other state is ignored.
+        /// Only the default state reaches the widget, which then counts as enabled again. Any other
+        /// state is ignored.
         /// </summary>
         public void EnableState(RenderVolume<T> v, ControllerState controller_state)
         {
@@ -107,7 +164,7 @@
 
         /// <summary>
         /// Uses the same filter as EnableState: only the default controller state reaches the
-        /// widget.
+        /// widget, which then counts as disabled and is hidden if the manager hides such widgets.
         /// </summary>
         public void DisableState(RenderVolume<T> v, ControllerState controller_state)
         {
